The hook skill's damage can only be learned by firing it, which hurts the selected enemy and spends the member's movement. Battle code should be able to ask beforehand how much damage a member's hook would deal, without changing the battle, so players can judge the cost.

HookSkill works out its damage inline, as Attack_Dungeon times the table Value of skill 18 divided by 100 and cut to an int. The next statements pass that number to TakeDamage and take the Cost from the member's CurrentMovement. The figure only ever lives in the local tempValue, so anything that wants to show it before the player commits has to repeat the formula or really use the skill.

I want a read-only question on the battle manager, in the same extension style as the rest, and I want HookSkill itself to take its number from there. A separate copy of the formula for display would be less work now, but it would drift as soon as someone adjusted the percentage or the rounding. A dry-run flag on HookSkill is the other option, but its bool result has no room for an amount, and mixing asking with acting in one method invites mistakes. The expression moves as it stands, cast included, so the amount dealt is the same.

With attack 30 and Value 150, HookSkill passes 45 to TakeDamage today, and nobody can get that 45 without the hit and the spent movement. Afterwards GetHookDamage returns 45 with the battle untouched, and HookSkill still passes 45. With attack 33 the product is 49.5, and both the answer and the hit are 49, because the cast truncates.

A member whose SkillId is not 18 gets 0, since quoting a hook amount for someone who has no hook would mislead. HookSkill probably never gets as far as the damage for such a member, but that is worth checking. The answer is the amount handed to TakeDamage; whether TakeDamage lowers it further still has to be checked. It looks at neither the selected enemy nor the movement cost, so it works before a target is picked. The header comment calls every remaining method a team-wide check, so it needs a mention of the new one. A test should pin 45 and 49, the 0 for a non-holder, an unchanged CurrentMovement after asking, and that a real hook hands over the quoted amount.

@@ -2,7 +2,8 @@
  * Adds skill effects to IDungeonBattleManager as extension methods, all working on the current
  * battle and on the current dungeon's MemberAdditions, where each member id maps to one SkillId.
  * SkillSelector checks an active skill's movement cost and sends skill 18 to HookSkill and skill
- * 19 to EjectorSkill. Both of these damage the selected enemy and move it between areas. The other
+ * 19 to EjectorSkill. Both of these damage the selected enemy and move it between areas.
+ * GetHookDamage only reports the damage skill 18 would deal and changes nothing. The other
  * methods are team-wide checks: if any battle member has the matching skill, they add its table
  * Value to every member's buff or to the team's CurrentMovement. Each call adds again.
  */
@@ -141,6 +142,21 @@
         }
         return true;
     }
+    /// <summary>
+    /// Returns the damage HookSkill would pass to the enemy for this member, without dealing it or
+    /// spending movement. Returns 0 when the member does not have skill 18.
+    /// </summary>
+    public static int GetHookDamage(this IDungeonBattleManager dungeonBattleManager, int memberId)
+    {
+        int skillID = GameMgr.Get<IDungeonCityManager>().GetCurrentDungeon()
+            .MemberAdditions[memberId].SkillId;
+        if (skillID != 18)
+        {
+            return 0;
+        }
+        return (int)(dungeonBattleManager.GetCurrentBattle().memberDic[memberId].Attack_Dungeon *
+            MonoSingleton<Data>.Instance.TableAgent.GetInt("DungeonSkill", "18", "Value") / 100f);
+    }
     //钩爪
     public static bool HookSkill(this IDungeonBattleManager dungeonBattleManager,int memberId)
     {
@@ -167,8 +183,7 @@
             return false;
         }
 
-        tempValue = (int)(dungeonBattleManager.GetCurrentBattle().memberDic[memberId].Attack_Dungeon *
-            MonoSingleton<Data>.Instance.TableAgent.GetInt("DungeonSkill", "18", "Value") / 100f);
+        tempValue = dungeonBattleManager.GetHookDamage(memberId);
         dungeonBattleManager.GetCurrentBattle().enemyDic[enemyUniqueId].TakeDamage(tempValue);
         dungeonBattleManager.GetCurrentBattle().memberDic[memberId].CurrentMovement
             -= MonoSingleton<Data>.Instance.TableAgent.GetInt("DungeonSkill", "18", "Cost");
